The eagle-eye HUD panel probably has its clip count, energy value and fire value pushed in every frame, and each push redoes all of its work even when nothing has changed. An unchanged clip count still builds a new string, resets the text and toggles two game objects recursively. The fire bar is shown or hidden again on every call, and the flashing loop creates a new wait object twenty times a second. On-screen behaviour should stay exactly as it is, but repeated identical updates should cost close to nothing and the flashing loop should stop generating garbage.

The panel has three setters: `clip`, `energyValue` and `fireVale`. Other HUD code probably drives them from a per-frame update, since energy and fire are continuous gauges. Today every call does the full amount of work. `clip` assigns `_m_clip`, calls `_m_clip.ToString()`, writes that string into `m_count.Text`, and then in either branch calls `SetActiveRecursively` on two game objects. The zero-or-less branch also rewrites `m_icon.Color` and the overlay colour. `energyValue` writes `m_energyBar.Value` without checking it. `fireVale` writes `m_fireBar.Value` and then calls `Hide(false)` or `Hide(true)` on every call.

The cause is simple. None of the setters remembers what it last applied, so a value that repeats costs the same as a value that changes. Take a player holding three clips. Each frame the setter receives 3, which allocates the string "3", pushes it into the text component, which probably rebuilds its mesh, and walks two hierarchies to activate objects that are already active. The same goes for an empty fire gauge: every frame it gets `fireVale = 0`, and every frame it calls `Hide(true)` on a bar that is already hidden.

The flashing coroutine has a smaller cost of its own. Its loop ends with `yield return new WaitForSeconds(0.05f)`, so it allocates a new yield instruction twenty times a second for as long as clips are available. A single instance can be reused, because the delay never changes.

For `clip` I want two levels of skipping. If the incoming value equals `_m_clip` and a value has already been applied, the setter returns at once. If the value differs, the text still has to change, but visibility and the coroutine only need attention when the value crosses between positive and non-positive. So I compute `wasLoaded` before assigning and `isLoaded` after, and I return right after the text update when the two are equal. A change from 3 to 2 then costs one string and one text write. It no longer costs two recursive activations.

The first call needs care. `_m_clip` starts at 0. If I compared only against that field, an initial `clip = 0` would be skipped, and the count and its background would never be hidden the way they are today. So I add `_m_clipApplied`. Until it is set, both the equality shortcut and the transition shortcut are bypassed, and the first call always runs the full branch, exactly as now. I am not seeding `_m_clip` with a sentinel like `int.MinValue`. A separate flag makes the intent clearer and leaves the field's meaning alone.

For the gauges I compare against the bar's own `Value` rather than keeping a shadow copy. The bar already stores the number, and reading it back is what the tests do, so the getter exists and is probably a plain field read. If the bar clamps what it stores, a clamped value will just fail the comparison and be written again, which is harmless. Visibility of the fire bar is not something I can read back cheaply, so I keep `_m_fireBarShown` along with `_m_fireBarStateKnown`. The second flag means the first setter call always applies its state, even if it comes before `Start`. `Start` still calls `Hide(true)` and now also records that the bar is hidden. If a positive fire value arrived before `Start`, the bar is hidden there and re-shown on the next positive call, which matches today's behaviour.

I considered changing the string-based `StartCoroutine("Flashing")` and `StopCoroutine("Flashing")` to hold a reference instead. They run only on transitions, and the string form is what stops a coroutine reliably in this engine version, so I leave them alone. For the wait object, I create `_m_flashingStep` lazily inside `Flashing` on its first run rather than in a field initializer. That keeps construction on the main thread, and it is reused on every restart after that.

There are a few edge cases. A move from 0 to -1 updates the text to "-1" but skips the else branch. The icon is already white and the overlay alpha is already zero from the earlier transition, so nothing visible changes. The `_m_isFlashing` guards stay as they are. They are now redundant, since `_m_isFlashing` is always false on the first apply, so they do not prevent anything there. One existing weakness is unchanged: if the object is deactivated, the engine stops the coroutine while `_m_isFlashing` stays true. That was true before and is not part of this work.

The header comment says that setting clip to zero or less stops the coroutine and resets the icon. After this change that happens only when the value arrives from a positive one or on the first assignment, so I reword it to say that repeated values are skipped and visibility work runs only on transitions. The doc comment on `Flashing` still holds, because the step is still 0.05 s.

A test should pin down a few things. `energyValue = 0.025f` after 0 still leaves `m_energyBar.Value` at 0.025. Setting `clip` to 0 on a fresh panel still hides the count. Setting 3, then 3, then 2 leaves the text "2" with the count active. Setting 3 and then 0 resets the icon to white and hides the count. Setting `fireVale` to 0.5 and then 0 shows and then hides the bar. These behaviours are all unchanged.

@@ -3,7 +3,8 @@
  * while its value is above zero. Setting clip above zero shows the count and starts the looping
  * Flashing coroutine. _m_isFlashing ensures the coroutine is started only once. Setting clip to
  * zero or less stops the coroutine, turns the icon white, clears the blood overlay and hides the
- * count.
+ * count. Repeated identical values are skipped, and visibility work only runs when clip crosses
+ * between positive and non-positive (or on its first assignment).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,31 @@
 	public UIProgressBar m_fireBar;
 	
 	int _m_clip = 0;
+	bool _m_clipApplied = false;
 	bool _m_isFlashing = false;
+	bool _m_fireBarShown = false;
+	bool _m_fireBarStateKnown = false;
+	WaitForSeconds _m_flashingStep = null;
 	public int clip{
 		set{
+			if (_m_clipApplied && _m_clip == value)
+			{
+				return;
+			}
+			
+			bool wasLoaded = _m_clip > 0;
+			bool firstApply = !_m_clipApplied;
 			_m_clip = value;
+			_m_clipApplied = true;
 			m_count.Text = _m_clip.ToString();
 			
-			if (_m_clip > 0)
+			bool isLoaded = _m_clip > 0;
+			if (!firstApply && wasLoaded == isLoaded)
+			{
+				return;
+			}
+			
+			if (isLoaded)
 			{
 				if (_m_isFlashing == false)
 				{
@@ -58,21 +77,28 @@
 	
 	public float energyValue{
 		set{
-			m_energyBar.Value = value;
+			if (m_energyBar.Value != value)
+			{
+				m_energyBar.Value = value;
+			}
 		}
 	}
 	
 	public float fireVale{
 		set{
-			m_fireBar.Value = value;
-			if (value > 0)
+			if (m_fireBar.Value != value)
 			{
-				m_fireBar.Hide(false);
+				m_fireBar.Value = value;
 			}
-			else
+			
+			bool show = value > 0;
+			if (_m_fireBarStateKnown && _m_fireBarShown == show)
 			{
-				m_fireBar.Hide(true);
+				return;
 			}
+			m_fireBar.Hide(!show);
+			_m_fireBarShown = show;
+			_m_fireBarStateKnown = true;
 		}
 	}
 	
@@ -81,6 +107,8 @@
 		if (m_fireBar != null)
 		{
 			m_fireBar.Hide(true);
+			_m_fireBarShown = false;
+			_m_fireBarStateKnown = true;
 		}
 	}
 	
@@ -96,6 +124,10 @@
 		Color colorB = Color.yellow;
 		float alphaA = 0;
 		float alphaB = 1;
+		if (_m_flashingStep == null)
+		{
+			_m_flashingStep = new WaitForSeconds(0.05f);
+		}
 		while(true)
 		{
 			Color curColor = Color.Lerp(colorA, colorB, t);
@@ -120,7 +152,7 @@
 				alphaB = alphaTemp;
 			}
 			
-			yield return new WaitForSeconds(0.05f);
+			yield return _m_flashingStep;
 		}
 	}
 }
